The default branding derives its Linux service, package, repository and configuration utility names by one rule: hyphen between parts, no spaces, all lower case. That rule is not available to code that fills in a custom brand, which has to copy it by hand and can easily end up with names that break on case-sensitive systems. Offer the rule publicly on WhiteLabelingInformation, and keep the default names as they are.

The five Linux names in the default object are each written as their own expression: concatenate ShortProductName with a hyphen and a second part (except for the repository name, which is ShortProductName alone), remove spaces, then call ToLowerInvariant. The rule is therefore spelled out five times and cannot be called from anywhere. Other code does construct WhiteLabelingInformation directly, for instance the converter that returns a new instance, so a brand does not always come from the defaults. Such code probably has to supply Linux names itself, and nothing here helps it follow the same convention; whether the converter should adopt a shared rule still has to be checked separately.

I want one public static method, CreateLinuxName, that takes the parts in order and returns the finished name. The default object then uses it for all five names, so the rule offered to callers and the rule behind the defaults cannot drift apart. I considered normalizing inside the property setters, but that would silently alter values callers assign today, and possibly values that arrive already stored or sent. An explicit method changes nothing for anyone who does not call it. The neighbouring AgentServiceName and CoreServiceName stay out of it, because they keep their case and have no hyphen.

With a short name of "Ab" and an agent name of "Agent X", the present expression builds "Ab-Agent X", strips the space and yields "ab-agentx". Under the new lines, string.Join produces the same "Ab-Agent X" and the same two calls follow, so the result is again "ab-agentx". The mono name for that brand is "ab-mono" both ways, and the repository name, which has a single part, is "ab" with no hyphen. A caller with its own brand can now pass "My Brand" and "Agent" and get "mybrand-agent" without repeating the chain.

There are a few edges. Only the space character is removed, exactly as now; tabs and other characters pass through, and I say so in the comment rather than widen the rule and risk different defaults. A null or empty part counts as empty text but keeps its hyphen, so "Ab" with null gives "ab-". That matches what concatenation does today, and dropping such parts would be a second rule. The one difference is the repository name: it now calls Replace directly on ShortProductName, which would throw if that string were null, whereas joining gives an empty name. The product strings are probably never null, so I accept that.

A test should pin down the two-part case with spaces and capitals, the single-part case without a hyphen, and the kept hyphen for an empty part. It should also check that the five Linux names from GetDefault equal what the old expressions give for the current strings, since those names probably end up in directories and package downloads where a changed letter matters.

@@ -484,15 +484,15 @@
                 AgentServiceName =
                     (WhiteLabelStrings.ShortProductName + WhiteLabelStrings.AgentProductName).Replace(" ", string.Empty),
                 AgentServiceNameLinux =
-                    (WhiteLabelStrings.ShortProductName + "-" + WhiteLabelStrings.AgentProductName).Replace(" ", string.Empty).ToLowerInvariant(),
+                    CreateLinuxName(WhiteLabelStrings.ShortProductName, WhiteLabelStrings.AgentProductName),
                 AgentPackageNameLinux =
-                    (WhiteLabelStrings.ShortProductName + "-" + WhiteLabelStrings.AgentProductName).Replace(" ", string.Empty).ToLowerInvariant(),
+                    CreateLinuxName(WhiteLabelStrings.ShortProductName, WhiteLabelStrings.AgentProductName),
                 MonoPackageNameLinux =
-                    (WhiteLabelStrings.ShortProductName + "-mono").Replace(" ", string.Empty).ToLowerInvariant(),
+                    CreateLinuxName(WhiteLabelStrings.ShortProductName, "mono"),
                 SoftwareRepositoryNameLinux =
-                    (WhiteLabelStrings.ShortProductName).Replace(" ", string.Empty).ToLowerInvariant(),
+                    CreateLinuxName(WhiteLabelStrings.ShortProductName),
                 ConfigurationUtilityNameLinux =
-                    (WhiteLabelStrings.ShortProductName + "-config").Replace(" ", string.Empty).ToLowerInvariant(),
+                    CreateLinuxName(WhiteLabelStrings.ShortProductName, "config"),
                 CoreServiceName =
                     (WhiteLabelStrings.ShortProductName + WhiteLabelStrings.CoreProductName).Replace(" ", string.Empty),
                 VMwareProxyServiceName =
@@ -519,6 +519,24 @@
                 LinuxBucketWebAddress = WhiteLabelStrings.LinuxBucketWebAddress,
                 O3EProductName = WhiteLabelStrings.O3EProductName
             };
+        }
+
+        /// <summary>
+        /// Builds a name for a Linux service, package, repository or utility. The parts are joined
+        /// with "-", every space is removed and the result is converted to lower case.
+        /// </summary>
+        /// <param name="parts">
+        /// The parts of the name, in order.
+        /// </param>
+        /// <returns>
+        /// The Linux name, for example "ab-agentx" for the parts "Ab" and "Agent X".
+        /// </returns>
+        public static string CreateLinuxName(params string[] parts)
+        {
+            // Only the space character is removed; other characters are the caller's concern. A
+            // null or empty part counts as empty text and keeps its hyphen. The invariant culture
+            // makes the name the same on every machine.
+            return string.Join("-", parts).Replace(" ", string.Empty).ToLowerInvariant();
         }
 
         /// <summary>
